Pressing the attack button twice in quick succession can start the same attack twice. The checks in the attack handler read the local copy of the turn and AtackMode properties, and that copy does not change until the server answers. The turn change then runs after a fixed 0.1 second delay, whatever the real network delay is. The attack should take effect only once, with extra clicks getting the error sound, and the turn should move on once the server has confirmed the attack. If that confirmation never arrives, the game must not stall.

Today the click handler in `Atack` reads two values: the local player's "turn" and the room's "AtackMode". If the player holds the turn and no attack is under way, it writes AtackPlayer to the player. It writes AtackPlayer, AtackMode, first_getscore and zyun_flag to the room. It then sends the ChangeBGM RPC and calls `Invoke("ChangeTurn", 0.1f)`. The comment explains the delay as a way to avoid RPC latency. ChangeTurn then writes turn false to the local player and turn true to the next entry of PlayerList, wrapping to index 0, and sends DestroyAtack. DestroyAtack builds a Run button on every client and destroys `GameManager.Atack`.

The weak point is the guard. When Photon is online, SetCustomProperties does not change the local copy of the properties right away. The new values arrive only when the server echoes the change. Until then, `turn` still reads true and `AtackMode` still reads false on the clicking client. Take a room with three players where the local player sits at index 0, and suppose the round trip is slower than a double click. The first click passes the check and schedules ChangeTurn. The second click reads the same stale values, passes again and schedules a second ChangeTurn. Both calls hand the turn to index 1, which does no harm. But both send DestroyAtack, so every client builds two Run buttons, and `GameManager.Run` points only at the second one. The 0.1 second delay does nothing to close this window. It is just a number, and the real round trip may be shorter or longer.

I want two things. The first is a local flag, atackPending, that is set the moment an attack is requested. The guard gains `!atackPending`, so a second click during the round trip falls through to the existing else branch and plays "Error". The second is to drop the fixed delay. The turn should move when the room reports AtackMode as true. The class already derives from MonoBehaviourPunCallbacks, so overriding OnRoomPropertiesUpdate is the natural hook. Once that echo reaches the clicking client, the server has applied the change and broadcast it to everyone. The local copy then reads AtackMode true, so the guard blocks later clicks through the ordinary path, and the flag can be cleared. Turn messages are sent only after that point, so the server handles them after the attack is already recorded.

The code suggests another option: raise the Invoke delay or retry ChangeTurn until the properties look right. That still guesses at latency and still leaves a double-click window. Comparing against expected property values would make the write atomic on the server. But the threat here is one client clicking twice, not two clients racing, because only the turn holder gets past the guard. A local flag is enough and keeps the property traffic exactly as it is.

The callback fires on every client that holds an Atack instance, so it must act only where atackPending is true. It must also act only when the changed table contains AtackMode with a bool value of true. Other room updates such as zyun_flag or first_getscore pass through it too and have to be ignored. I use a pattern match on the value so that a missing or non-bool entry is skipped instead of throwing, unlike the hard casts in the click handler.

The echo might never arrive, for example after a dropped connection or a rejected write. In that case the flag would stay set and the button would be dead, with the turn stuck on this player. The old code always passed the turn, so the fallback should do the same. A coroutine waits AtackConfirmTimeout, set to 3 seconds. If the attack is still pending by then, it runs the same finishing step as the echo path. The finishing step cancels the timer, clears the flag and calls ChangeTurn. I start the timer before the property write, so that an echo delivered during the write can still find the timer and cancel it. The coroutine also checks the flag when it wakes, so a timer that is already cancelled, or one that fires after the echo path has run, does nothing. System.Collections is already imported, so IEnumerator needs nothing new.

Leaving the room while an attack is pending should not let the timer fire ChangeTurn against a room the client is no longer in. So OnLeftRoom cancels the timer and clears the flag. The cancel logic lives in one small helper, because the finishing step needs it too.

Everything callers and other clients see stays the same. The same keys go to the same player and room properties. The table is still reused, so the room still receives AtackPlayer. ChangeBGM is still sent straight after the room write. ChangeTurn stays public with the same body, and DestroyAtack still replaces the button. The only visible differences are timing and the refused second click. The turn now moves after one round trip instead of after 0.1 seconds, or after 3 seconds if the echo never comes. The header comment and the Invoke comment describe the old timing, so both need rewriting. I add a comment at the guard explaining why the flag exists.

Now the same scenario under the new code: three players, local index 0, two quick clicks. The first click sets atackPending, starts the timer and writes the properties. The second click reads turn true and AtackMode false as before, but atackPending is true, so it plays "Error". When the echo arrives, the first click's handling runs ChangeTurn once. Index 1 gets turn true and one DestroyAtack goes out, so each client holds a single Run button. If no echo arrives, the same single ChangeTurn runs after 3 seconds.

A test should click the button twice within one frame. It should then assert that exactly one Run button appears and that "Atack(Clone)" is gone after the turn passes. A second test should suppress the room echo and check that the turn still reaches the next player after the timeout, and only once.

@@ -1,8 +1,9 @@
 /*
  * Drives the attack button: when the local player holds the turn and no attack is under way, it
- * marks the attack in player and room properties and switches every client to the attack music. It
- * then hands the turn to the next player in PlayerList and has every client replace the attack
- * button with the run button.
+ * marks the attack in player and room properties and switches every client to the attack music.
+ * Further clicks are refused until the server echoes AtackMode back; only then does it hand the
+ * turn to the next player in PlayerList and have every client replace the attack button with the
+ * run button. If the echo does not arrive in time, the turn is handed over anyway.
  */
 using Photon.Pun;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 public class Atack : MonoBehaviourPunCallbacks
 {
+    // True from the click until the attack is confirmed (or given up on), blocking repeat clicks.
+    private bool atackPending = false;
+    // Seconds to wait for the AtackMode echo before handing the turn over without it.
+    private const float AtackConfirmTimeout = 3f;
+    private Coroutine atackTimeout;
+
     void Start()
     {
         PhotonView photonView = GetComponent<PhotonView>();
@@ -29,8 +36,13 @@
         // bools.
         bool turn = (bool)PhotonNetwork.LocalPlayer.CustomProperties["turn"];
         bool atack_mode = (bool)PhotonNetwork.CurrentRoom.CustomProperties["AtackMode"];
-        if (turn && !atack_mode)
+        // atackPending covers the round trip in which turn and AtackMode still hold their old
+        // values locally, so a second click cannot start the attack twice.
+        if (turn && !atack_mode && !atackPending)
         {
+            atackPending = true;
+            // Started before the request so that an immediate echo can still cancel it.
+            atackTimeout = StartCoroutine(AtackConfirmTimeoutRoutine());
             Hashtable setRoomProperties = new Hashtable();
             //自分が攻撃を始めたかどうかのプロパティを”true”
             setRoomProperties["AtackPlayer"] = true;
@@ -44,12 +56,44 @@
             setRoomProperties["zyun_flag"] = 1;
             PhotonNetwork.CurrentRoom.SetCustomProperties(setRoomProperties);
             photonView.RPC("ChangeBGM", RpcTarget.AllViaServer);
-            //RPCの遅延回避のため攻撃後の処理をディレイ
-            Invoke("ChangeTurn", 0.1f);
+            // The turn changes once the server echoes AtackMode back, in OnRoomPropertiesUpdate.
         }
         else
         {
             SE.sePlay("Error");
+        }
+    }
+
+    public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+        // Only the client that started the attack acts, and only once AtackMode is true on the
+        // server, which has then already applied and broadcast it to every client.
+        if (!atackPending || !propertiesThatChanged.ContainsKey("AtackMode")) return;
+        if (!(propertiesThatChanged["AtackMode"] is bool mode) || !mode) return;
+        FinishAtack();
+    }
+
+    private IEnumerator AtackConfirmTimeoutRoutine()
+    {
+        yield return new WaitForSeconds(AtackConfirmTimeout);
+        atackTimeout = null;
+        // No echo in time: hand the turn over anyway rather than leave the game stuck.
+        if (atackPending) FinishAtack();
+    }
+
+    private void FinishAtack()
+    {
+        CancelAtackTimeout();
+        atackPending = false;
+        ChangeTurn();
+    }
+
+    private void CancelAtackTimeout()
+    {
+        if (atackTimeout != null)
+        {
+            StopCoroutine(atackTimeout);
+            atackTimeout = null;
         }
     }
 
@@ -92,4 +136,11 @@
         ConnectTable.BGM.SetActive(false);
         ConnectTable.AtackBGM.SetActive(true);
     }
+
+    public override void OnLeftRoom()
+    {
+        // A pending attack cannot be finished outside the room.
+        CancelAtackTimeout();
+        atackPending = false;
+    }
 }
